Picking a reason for a job that has no photos always leads to the same "are you sure" question. That is too much for work where photos don't matter, and too weak where they do, because a single Yes skips the evidence.

Whoever opens the job reason selector should be able to say whether photos are optional, confirmed as today, or required. Optional accepts the reason at once. Required takes the user straight to the camera and finishes with the chosen reason once a photo is stored; without one the selector stays open. If no job is set, required falls back to the question. Existing callers must notice nothing.

The selector has one fixed rule for a reason picked without photos. OnSelectReason tests whether View.photos.Count is zero, and if so it broadcasts a choice dialog with the text from strings.AreYouSure_ProceedWithoutImage. Nothing on the controller influences that test: the only model value next to it is Job. Whoever opens the screen therefore gets the question every time, whatever kind of work the reason belongs to.

That single rule fails in two opposite directions. Where a photo adds nothing, the question is one more tap on every job. Where a photo is the whole point, the question is only a speed bump, since the comment above the dialog says a Yes answer proceeds. The file's own job is to tie a reason to photographic evidence, so how strongly that evidence is wanted belongs here as something the opener can state.

I want a three-valued setting and not a pair of booleans. Two flags, one to skip the question and one to insist on a photo, would allow a combination that contradicts itself, and I would have to invent a winner. An enum named JobPhotoRequirement with Confirm, Optional and Required says exactly the three things that make sense. Confirm comes first, so it is the zero value, and the PhotoRequirement property also names it as its initial value.

The default matters because ScheduleControllerOfT already opens this controller through a ShowControllerMessage with a parameters object. I expect those parameters to end up on public properties such as Job, though how they are applied still has to be checked. Either way, a caller that says nothing about photos gets Confirm, and with Confirm the new condition reduces to the old count test and the same dialog is broadcast.

For Required, the simplest answer would be to refuse the reason and leave the user on the screen. That would need an explanation on screen, and the only wording at hand asks whether to proceed without an image, which is the wrong thing to say when proceeding is not allowed. Opening the camera explains itself and saves a step. It also means the user should not have to pick the reason a second time after taking the photo, so the reason has to survive the capture.

I could hold the pending reason in a field, but then a cancelled camera leaves it lying there, and a later, unrelated photo taken from the normal button would suddenly close the selector with a reason the user may have abandoned. Passing a continuation avoids that. The reason is captured by the lambda in TakePhotoForReason, lives only as long as that one capture, and the ordinary photo button passes no continuation at all.

OnTakePhoto is the handler for the view's photo button, so I keep its parameterless shape. A method with an optional parameter does not convert to a parameterless delegate, so adding the parameter there would probably break the subscription. The capture itself moves into CapturePhoto, which takes an optional Action, and OnTakePhoto simply calls it. Both routes then share the quality choice and the same TakePhotoMessage, and a photo taken under Required is stored no differently from any other.

The continuation has to run after the list has been reloaded, not directly when the camera reports back. The capture callback ignores the photo it receives and starts a refresh, so at that moment the view may still hold the old, empty list. RefreshPhotos therefore takes the continuation as well and invokes it right after View.SetPhotos. Load and Delete refreshes do not pass one, and the null-conditional call makes it a no-op for them.

Even then I do not take the callback as proof of a photo. Whether the camera calls back after a cancel, perhaps with nothing, still has to be checked, so TakePhotoForReason looks at View.photos.Count again and goes on only when it is above zero. This relies on SetPhotos updating that collection before it returns, which is probably so. If a view updates it later, the selector merely stays open and the next pick finds the photo. I deliberately do not call OnSelectReason again from there, because an empty list would reopen the camera and could trap the user in a loop.

Take a job with no photos and a reason whose ReasonId is 5. Today the count is 0 and the dialog appears, whatever the opener would prefer. With the new condition, Confirm gives the same dialog, Optional goes straight to OnReasonSelectedAndPhotoTaken with that reason, and Required opens the camera. If the reload then yields one photo, the count is 1 and the selector closes with reason 5; if it yields none, it stays open. With two photos already in place the count is 2, the condition is false as it is today, and none of the three settings makes any difference.

A missing Job needs a decision, because the capture is keyed by the job's type and id and cannot work without one. Required therefore applies only when Job is set; otherwise the code falls through to the confirmation. That is gentler than failing inside a selection, and it still does not let the reason through silently. A failure while loading the list ends in the existing catch in RefreshPhotos, so if the load throws before its callback runs, the continuation never runs and the selector remains open.

Tests should pin the default first: with PhotoRequirement untouched and no photos, exactly one choice dialog is broadcast and no TakePhotoMessage. Optional with no photos should close without any dialog. Required should broadcast a TakePhotoMessage, close with the picked reason once the load callback fills the view, and stay open when that callback delivers nothing. Two more cases are worth having: Required without a Job shows the dialog, and a photo taken from the button after an abandoned Required capture does not close the selector. The class summary also states the old fixed rule, so it has to describe the three outcomes.

@@ -2,9 +2,10 @@
  * Runs a reason-picking screen for a job and lets the user attach photos before choosing. On
  * activation it shows the job and loads its stored images. Taking or deleting a photo broadcasts a
  * request, and that request's callback reloads the whole image list, passing a request type that
- * tells the view why the list changed. Choosing a reason with no photos first asks for
- * confirmation. The picked reason then becomes the close result. Photos load on activation only
- * when Job was set beforehand.
+ * tells the view why the list changed. PhotoRequirement decides what happens when a reason is
+ * chosen with no photos: ask for confirmation (the default), accept the reason at once, or open
+ * the camera and continue only when a photo was stored. The picked reason then becomes the close
+ * result. Photos load on activation only when Job was set beforehand.
  */
 using SYNOLIO.Mobile.GarvoTra.Client.View;
 using SYNOLIO.Mobile.GarvoTra.Entity;
@@ -25,6 +26,27 @@
 
 namespace SYNOLIO.Mobile.GarvoTra.Client
 {
+    /// <summary>
+    /// Determines what happens when a reason is chosen for a job without photos.
+    /// </summary>
+    public enum JobPhotoRequirement
+    {
+        /// <summary>
+        /// Ask the user whether to proceed without a photo.
+        /// </summary>
+        Confirm,
+
+        /// <summary>
+        /// Accept the reason without asking.
+        /// </summary>
+        Optional,
+
+        /// <summary>
+        /// Open the camera and accept the reason only when a photo was stored.
+        /// </summary>
+        Required
+    }
+
     public class JobReasonSelectorController : ReasonSelectorController<IJobReasonSelectorView>
     {
         public JobReasonSelectorController(IBroadcastController broadcastController, IToaster toaster) : base(broadcastController, toaster)
@@ -34,6 +56,12 @@
         #region Model
 
         public JobEntity Job { get; set; }
+
+        /// <summary>
+        /// How strongly a photo is wanted before a reason is accepted. Required needs a Job to store
+        /// the photo for; without one the user is asked for confirmation instead.
+        /// </summary>
+        public JobPhotoRequirement PhotoRequirement { get; set; } = JobPhotoRequirement.Confirm;
 
         #endregion Model
 
@@ -67,9 +95,16 @@
 
         protected override void OnSelectReason(ReasonEntity reason)
         {
-            // Prompt for proceeding without a photo
-            if (View.photos.Count == 0)
-            {
+            // Take a photo first or prompt for proceeding without one, unless photos are optional
+            if (View.photos.Count == 0 && PhotoRequirement != JobPhotoRequirement.Optional)
+            {
+                // A photo can only be stored for a job, so without one the prompt is used.
+                if (PhotoRequirement == JobPhotoRequirement.Required && Job != null)
+                {
+                    TakePhotoForReason(reason);
+                    return;
+                }
+
                 // Only a Yes answer proceeds. Any other choice leaves the selector open with no
                 // result set.
                 Broadcast(new ShowChoiceDialogMessage(this, strings.AreYouSure, strings.AreYouSure_ProceedWithoutImage, false, choice =>
@@ -102,7 +137,26 @@
             Close();
         }
 
+        private void TakePhotoForReason(ReasonEntity reason)
+        {
+            // The reason belongs to this capture only, so an abandoned capture cannot close the
+            // selector later on.
+            CapturePhoto(() =>
+            {
+                // Without a stored photo the selector stays open with no result set.
+                if (View.photos.Count > 0)
+                {
+                    OnReasonSelectedAndPhotoTaken(reason);
+                }
+            });
+        }
+
         private void OnTakePhoto()
+        {
+            CapturePhoto();
+        }
+
+        private void CapturePhoto(Action onPhotosRefreshed = null)
         {
             TakePhotoRequest.CameraCaptureQuality cameraCaptureQuality = TakePhotoRequest.CameraCaptureQuality.Standard;
 
@@ -117,7 +171,7 @@
             // captured photo and reloads the full list instead.
             Broadcast(new TakePhotoMessage(this, Job.GetType(), Job.GetId(), photo =>
             {
-                RefreshPhotos(SetPhotoRequestType.Capture);
+                RefreshPhotos(SetPhotoRequestType.Capture, onPhotosRefreshed);
             }, cameraCaptureQuality));
         }
 
@@ -142,7 +196,7 @@
 
         #region Methods
 
-        private void RefreshPhotos(SetPhotoRequestType setPhotoRequestType)
+        private void RefreshPhotos(SetPhotoRequestType setPhotoRequestType, Action onPhotosRefreshed = null)
         {
             try
             {
@@ -153,6 +207,9 @@
                 Broadcast(new LoadFileMessage<ImageFile>(imageFile, images =>
                 {
                     View.SetPhotos(images, setPhotoRequestType);
+
+                    // Runs after the view has received the reloaded list.
+                    onPhotosRefreshed?.Invoke();
                 }, true));
             }
             catch (Exception e)
